The sign-in tests only check the first attempt at signing in. Nobody checks that a refused attempt can be fixed in the same form, and nobody checks that a user the back end does not know is refused the way a wrong password is. Nobody checks that signing out and then back in gives exactly one main window with the account loaded fresh. The sign-in form is supposed to stay open when the site cannot be reached, but that is never asserted either. These are the paths users actually take after the first click, so regressions there would go unnoticed. The tests should cover them.

Each sign-in test in this class starts from one sign-in attempt and stops once the outcome of that attempt is known. SignInShowsTheAccount checks what a good attempt loads. AWrongPasswordKeepsTheSignInFormAndTheNextStartFillsSiteAndUser checks the error box and that the form stays up. NoAnswerFromTheSiteIsToldAndSignsNotIn stops the back end and checks the unreachable-site box. SignOutShowsTheSignInForm checks that the link brings the login form back. No test goes on to the next step a user would take: retyping the password, or signing in again after signing out. Those second steps are where state left over from the first attempt can cause trouble.

The case I trust least is signing in a second time. The first sign-in hides the login form instead of closing it; SignInShowsTheAccount asserts exactly that with Ui.Open<frm_login>().Visible being false. Signing out closes the main window. After that, a second click of gradientNavigationButton14 could open a second main window next to a lingering one. It could also fill fromsg, tree_groups or dataGridView5 on top of what the first session loaded. A new test should sign out through linkLabel1 the same way SignOutShowsTheSignInForm does. It then fills the shown form again and clicks. After that it checks that there is a single frm_main, that it is not the same object as the first, and that the sender names, the two groups, the two grid rows and the balance of "100" are exactly what the first sign-in gives. With the seeded demo account, the correct second result is fromsg holding "SMSPRO" and "DEMO" once each. Items appended to a reused list would show up as four entries, and the Assert.Equal on the sequence catches that.

The same test can check what the shown login form holds before anything is retyped. AWrongPassword... already shows that a new frm_login is filled with the site and user of the last attempt. So whichever form Ui.Open<frm_login>() returns after sign-out, its site box should hold ui.Site and its user box "demo". I set the password box explicitly anyway, because nothing says the password is kept. The test also checks usersite on the new main window, as the Enter test does, and that ui.Boxes stays empty.

The second new case is correcting a wrong password in place. ui.Login("demo", "wrong") returns the login form, and the existing test shows it is still visible with one "خطأ فى البيانات" box. The natural follow-up is to keep that form, put Ui.Pass into the pass box and click the sign-in button again. Afterwards there should be one main window, the form should be hidden as after any sign-in, and the balance label should read "100". ui.Boxes should still hold only the one message from the first attempt, because a good second attempt adds no box. Before the click I also assert that the site and user boxes still hold what was typed, since the user only retypes the password.

The third case is an unknown user. The existing wrong-password test covers a known account with a bad password. An account name the back end has never seen is a different branch on the server side. It should not open the main window, and it should not give a different or missing message. I log in as "nobody" with Ui.Pass and expect the same single "خطأ فى البيانات" box, a visible login form and no frm_main. If the back end treats the two cases differently, this is the test that should say so. Whether the seeded back end answers an unknown name exactly this way still has to be checked when the test runs. I expect it does, since the client shows one message for refused credentials.

NoAnswerFromTheSiteIsToldAndSignsNotIn throws away the form that ui.Login() returns. It checks the box and that no main window exists, but not that the user is left with a form to retry from. I capture the returned frm_login and assert that it is still visible, matching what the wrong-password test asserts. I also check that the site box still holds ui.Site, because a user facing an unreachable site most likely just needs to try again.

In SignOutShowsTheSignInForm I add a check that the old main window is disposed. Leaving Application.OpenForms already means it was closed rather than hidden. Asserting IsDisposed states the difference from the login form, which is only ever hidden, and it is what the sign-in-again test relies on when it expects a fresh window.

EnterOnTheSignInButtonSignsIn checks that Enter opens the main window. It does not check that the login form is hidden afterwards, as SignInShowsTheAccount checks for a click. Pressing Enter should leave the same state as a click, so I add Assert.False(login.Visible) there. That makes "just as a click does" true of the form's visibility too.

I thought about restarting the back end inside NoAnswer... to test a retry after the site comes back. The test only ever calls Backend.Stop, though, and I do not want to assume there is a matching start call. A retry against a working site is already covered by the corrected-password case. I also thought about a forgotten-password test with the back end stopped, but nothing in these tests fixes the text of that box, and I will not invent a message.

Every new test reuses only what the class already calls: ui.Login with and without arguments, ui.Main, Ui.Find, Ui.Open, Ui.Click, Ui.Call with a LinkLabelLinkClickedEventArgs built on null, ui.Boxes, ui.Site and Ui.Pass. Nothing new needs importing, since System.Linq already supplies Cast and OfType. Dispose on the Ui still clears the forms and the settings between tests. Each new test can therefore leave a main window or a hidden login form behind without affecting the others.

The header comment describes what the class covers, and it should now mention the follow-up paths: a refused attempt corrected in the same form, and a second sign-in after signing out. No existing assertion is removed or loosened. The only changes to existing tests are added checks on visibility, the site box and disposal.

@@ -3,7 +3,8 @@
  * against the back end that each test's Ui starts on a free local port. Ui.Login fills the sign-in
  * form and clicks its button, and Ui.Main returns the main window that click opens. Dispose
  * disposes every open form and stops the back end, so the forms and settings that one test leaves
- * behind do not reach the next.
+ * behind do not reach the next. Besides the first attempt, the tests follow what comes after it:
+ * a refused attempt corrected in the same form, and a second sign-in after signing out.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,8 @@
         // Enter on the sign-in button must sign in just as a click does.
         Ui.Key(Ui.Find<Control>(login, "gradientNavigationButton14"), '\r');
         Assert.Single(Application.OpenForms.OfType<frm_main>());
+        // As after a click, the login form is hidden once the main window is open.
+        Assert.False(login.Visible);
         // The main window keeps the site that was typed.
         Assert.Equal(ui.Site, Ui.Open<frm_main>().usersite);
         Assert.Empty(ui.Boxes);
@@ -66,13 +69,41 @@
     }
 
     [Fact]
+    public void AWrongPasswordCanBeCorrectedInTheSameForm()
+    {
+        frm_login login = ui.Login("demo", "wrong");
+        // The refused form keeps site and user, so only the password is typed again.
+        Assert.Equal(ui.Site, Ui.Find<TextBox>(login, "site").Text);
+        Assert.Equal("demo", Ui.Find<TextBox>(login, "user").Text);
+        Ui.Find<TextBox>(login, "pass").Text = Ui.Pass;
+        Ui.Click(Ui.Find<Control>(login, "gradientNavigationButton14"));
+        Assert.Single(Application.OpenForms.OfType<frm_main>());
+        // Only the box of the first attempt was shown, and the form is hidden as after any sign-in.
+        Assert.Equal(new[] { "خطأ فى البيانات" }, ui.Boxes);
+        Assert.False(login.Visible);
+        Assert.Equal("100", Ui.Find<Label>(Ui.Open<frm_main>(), "l_balance").Text);
+    }
+
+    [Fact]
+    public void AnUnknownUserIsRefusedLikeAWrongPassword()
+    {
+        frm_login login = ui.Login("nobody", Ui.Pass);
+        Assert.Equal(new[] { "خطأ فى البيانات" }, ui.Boxes);
+        Assert.True(login.Visible);
+        Assert.Empty(Application.OpenForms.OfType<frm_main>());
+    }
+
+    [Fact]
     public void NoAnswerFromTheSiteIsToldAndSignsNotIn()
     {
         // Stopping the back end first leaves the site unreachable.
         ui.Backend.Stop();
-        ui.Login();
+        frm_login login = ui.Login();
         Assert.Equal(new[] { "لا يمكن الاتصال بالموقع" }, ui.Boxes);
         Assert.Empty(Application.OpenForms.OfType<frm_main>());
+        // The form stays up with the typed site, so the attempt can be made again.
+        Assert.True(login.Visible);
+        Assert.Equal(ui.Site, Ui.Find<TextBox>(login, "site").Text);
     }
 
     [Fact]
@@ -100,6 +131,32 @@
         Ui.Call(Ui.Find<LinkLabel>(main, "linkLabel1"), "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null));
         Assert.True(Ui.Open<frm_login>().Visible);
         Assert.Empty(Application.OpenForms.OfType<frm_main>());
+        // The main window is gone for good, not hidden as the login form is.
+        Assert.True(main.IsDisposed);
+    }
+
+    [Fact]
+    public void SigningInAgainAfterSignOutShowsTheAccountOnce()
+    {
+        frm_main first = ui.Main();
+        Ui.Call(Ui.Find<LinkLabel>(first, "linkLabel1"), "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null));
+        frm_login login = Ui.Open<frm_login>();
+        // The shown sign-in form still holds the site and user of the session that ended.
+        Assert.Equal(ui.Site, Ui.Find<TextBox>(login, "site").Text);
+        Assert.Equal("demo", Ui.Find<TextBox>(login, "user").Text);
+        Ui.Find<TextBox>(login, "pass").Text = Ui.Pass;
+        Ui.Click(Ui.Find<Control>(login, "gradientNavigationButton14"));
+        Assert.Single(Application.OpenForms.OfType<frm_main>());
+        frm_main second = Ui.Open<frm_main>();
+        Assert.NotSame(first, second);
+        // The account is loaded afresh, not added to what the first session had.
+        Assert.Equal(new object[] { "SMSPRO", "DEMO" }, second.fromsg.Items.Cast<object>());
+        Assert.Equal(new[] { "الرئيسية", "العمل" }, Ui.Find<TreeView>(second, "tree_groups").Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Equal(2, Ui.Find<DataGridView>(second, "dataGridView5").Rows.Count);
+        Assert.Equal("100", Ui.Find<Label>(second, "l_balance").Text);
+        Assert.Equal(ui.Site, second.usersite);
+        Assert.False(login.Visible);
+        Assert.Empty(ui.Boxes);
     }
 
     [Fact]
